When the host syncs a mapping for an enchantment list id that already means something else here, the old meaning is only half replaced. The text that used to own the id still resolves to it, so packing that old list again yields an id that now describes different enchantments. An id that switches between a raw string and a list ends up answering as both. After a sync, an id should stand for exactly what the host said, and displaced contents should count as unknown. Repeating a mapping already held must stay harmless.

The registry keeps two directions. `byId` and `raw` say what an id stands for, and `byText` says which id a spelling leads to. `Receive` is where the host overrules local knowledge, and it only ever writes: it sets the entry for the id and adds the new spellings to `byText`. Nothing takes out the spellings that led to the id before, so the two directions disagree as soon as an id changes meaning.

Suppose id 1 holds the list spelled `3:5;0`, and the host sends id 1 as `4:4;0`. Under the present lines `byId[1]` becomes the new list and `4:4;0` leads to 1, but `3:5;0` also still leads to 1. Asking for the id of the old list would then give 1, and anything packed with it reads back as the other list. That is a silent swap of enchantments, which is worse than a missing mapping because nothing downstream can notice it. With the new lines `3:5;0` is gone from `byText` before `4:4;0` is stored, so the old list counts as new contents and goes through `Allocate` when that is set.

The second half of the fault is between the two id maps. If id 3 holds a list and the host sends `F:x` for it, the raw branch writes `raw[3]` and leaves `byId[3]` alone. `TryGet` looks in `byId`, so it goes on answering with the old list while the raw map answers with `F:x`. The reverse order leaves a stale raw string behind a list. Afterwards id 3 is in `raw` only, or in `byId` only, depending on what arrived last.

I put the cleanup in a helper that both branches of `Receive` call before they store anything. It removes the id from both maps and drops every `byText` entry whose value is that id. Filtering by value rather than by the old spelling matters for two reasons. One list can be reachable through its canonical spelling and through the spelling it arrived in, so removing a single key is not enough. A spelling may also already have moved: if the host sends id 2 as `3:5;0` first and id 1 as `4:4;0` afterwards, `3:5;0` leads to 2 by then and has to survive.

Clearing the whole registry on every sync would also remove stale entries, but it would throw away mappings that are still right and restart the counter. Refusing a conflicting mapping is no better, because the host is the authority and its items use its ids. So the replacement stays limited to the one id in question.

Finding the stale keys means a pass over `byText`, and I do not want that for each mapping of a long sync. The helper therefore first compares what the id holds now with what is arriving and returns if the id is free or the contents match. For lists the comparison uses the canonical text. If id 1 holds `3:5;0` and arrives again as `3:5,;0`, the empty pair is dropped in parsing, both sides read `3:5;0`, and the spellings already known are kept.

Items that were already packed with a displaced id cannot be repaired here, since the number alone does not say which meaning was intended; they read as the host's list, as they do today. The counter still moves past the received id, and `Asked` is still cleared by the text as received. One visible effect is that an id changing kind no longer counts twice in `Count`. The networking code reads `Count` around some operation, probably to spot new entries, and that use should be checked.

A test should cover a list replaced by another list, a list replaced by a raw string and the reverse, each time checking both directions. It should also pin the two arrival orders when the old list moves to another id, and show that receiving the same mapping twice, including in a different spelling, changes nothing that was already reachable.

@@ -483,6 +483,8 @@
 
         static readonly Dictionary<int, (List<(EnchKind, int)> list, int work, int color)> byId
             = new Dictionary<int, (List<(EnchKind, int)>, int, int)>();
+        /// <summary>Every known spelling and the id it leads to. A spelling is dropped once
+        /// its id comes to stand for something else.</summary>
         static readonly Dictionary<string, int> byText = new Dictionary<string, int>();
         /// <summary>Raw strings registered verbatim beside the enchantment lists.</summary>
         static readonly Dictionary<int, string> raw = new Dictionary<int, string>();
@@ -554,6 +556,26 @@
         {
             if (byId.TryGetValue(id, out var e)) { list = e.list; work = e.work; color = e.color; return true; }
             list = null; work = 0; color = -1; return false;
+        }
+
+        /// <summary>What an id stands for right now, raw or in canonical spelling; null
+        /// while the id is free.</summary>
+        static string TextOf(int id)
+            => raw.TryGetValue(id, out var t) ? t
+             : byId.TryGetValue(id, out var e) ? Text(e.list, e.work, e.color) : null;
+
+        /// <summary>Clears an id that is about to stand for something other than it does
+        /// now, along with every spelling that still leads to it.</summary>
+        static void Displace(int id, string text)
+        {
+            var had = TextOf(id);
+            // A free id or a repeat of the same contents leaves nothing stale behind.
+            if (had == null || had == text) return;
+            byId.Remove(id); raw.Remove(id);
+            // Matched by id, not by spelling: a list can have several spellings, and one that
+            // has since moved to another id must stay.
+            var stale = byText.Where(kv => kv.Value == id).Select(kv => kv.Key).ToList();
+            foreach (var s in stale) byText.Remove(s);
         }
 
         /// <summary>The id for one book's contents: the exact same ladder, shell tint
@@ -590,18 +612,27 @@
             return id;
         }
 
-        /// <summary>Applies a synced mapping from the host; the local counter only moves
-        /// forward past it.</summary>
+        /// <summary>Applies a synced mapping from the host, replacing whatever the id stood
+        /// for here; the local counter only moves forward past it.</summary>
         public static void Receive(int id, string text)
         {
             // Ids outside 1..4095 are ignored, since they could not be packed.
             if (id <= 0 || id > MaxId) return;
-            if (IsRaw(text)) { raw[id] = text; byText[text] = id;
+            if (IsRaw(text))
+            {
+                Displace(id, text);
+                raw[id] = text; byText[text] = id;
                 // Asked is keyed by the text as received.
-                if (id >= nextId) nextId = id + 1; Asked.Remove(text); return; }
+                if (id >= nextId) nextId = id + 1;
+                Asked.Remove(text);
+                return;
+            }
             var e = Parse(text);
+            // Compared in canonical form, so another spelling of the same list displaces nothing.
+            var canonical = Text(e.list, e.work, e.color);
+            Displace(id, canonical);
             byId[id] = e;
-            byText[Text(e.list, e.work, e.color)] = id;
+            byText[canonical] = id;
             byText[text] = id;
             // Moving the counter past a host id means a later local Register will not reuse it.
             if (id >= nextId) nextId = id + 1;
